The four preset shortcut buttons in the editor test panel are wired one by one to four near-identical click handlers. Each handler repeats the same level id, level index and rookie-guide flag, and only the game id differs. The fallback values for empty input fields also appear only as bare literals inside the start routine. Adding or changing a shortcut means editing several spots that have to stay in step. The presets should live in one ordered place and all follow the same defaults. Each button must still start exactly the same game as it does today.

Today Awake calls SetClickCallback on _btn1, _btn2, _btn3 and _btn4, each with its own handler, OnBtn1Click through OnBtn4Click. Every handler calls StartGame("", id, "1", true) with id set to "7", "35", "50" or "8". Only the comment on the first handler says that the presets share the default level id, level index 1 and the rookie guide. The other three handlers just copy the call. StartGame holds the fallbacks "1", "10004" and 1 as literals inside its ternaries. So the presets' meaning, "use the defaults", depends on two sets of literals that happen to agree: the empty string resolves to "1" in StartGame, and "1" parses to 1.

That is the weakness. The four handlers are one behaviour repeated four times. The button-to-game-id mapping is spread over four method bodies and four wiring lines. A maintainer adding a fifth shortcut has to write one more handler and one more wiring line, and copy the trailing arguments correctly.

I want one ordered table of preset game ids next to the other class constants. Awake should wire the buttons in a loop, and a single preset handler should take the game id as a parameter. I also want named constants for the default level id, game id and level index. StartGame's ternaries and the preset handler then use the same names instead of each holding its own literal. Everything in the change serves the same goal: stating the preset data once.

I keep the serialized fields _btn1 to _btn4 as they are. Renaming them or folding them into a serialized array would lose the references already assigned in the scene and prefab. Instead Awake builds a local array { _btn1, _btn2, _btn3, _btn4 } and pairs it by index with the id table. I considered a serialized array of buttons, but that is the data-breaking path and gains nothing for a test panel.

Because UIButton's callback takes no arguments, each button needs a small lambda that closes over its game id. Inside the loop I copy the id into a local before building the lambda. Then each closure holds its own value and none of them sees a shared loop variable. The old handlers are private and only reached through SetClickCallback, so removing them touches nothing outside this class. Unity persistent listeners would need public methods anyway. The loop runs over the buttons array's length, and the id table has the same four entries, so the indexes line up.

For the preset call itself, I pass DefaultLevelId and DefaultLevelIndex.ToString() instead of "" and "1". The results are identical. Before, "" fell back to "1" for the level id and "1" parsed to 1 for the index. Now "1" is passed directly and parses to the same 1. The rookie guide stays true. Pressing _btn2 today gives a GameIntent with Type Test, ID "1", GameID "35", LevelIndex 1 and NeedRookieGuide true. After the change it gives exactly those values. Pressing the start button with all three fields empty still gives ID "1", GameID "10004" and LevelIndex 1, now taken from the constants. A non-numeric level index still makes int.Parse throw, as the existing comment says. That comment stays accurate because the constants carry the same values it names.

Order of effects is unchanged. Awake still starts the coroutine first, and the buttons are still wired before initialization finishes, which is what the comment above the wiring says. The 2002 listener registration and the HideSplash call come after the loop exactly as before. OnDestroy keeps removing only the start button's callback. The preset callbacks were never removed there and still are not, so behaviour on teardown is the same.

I move the comment about presets sharing the defaults onto the single preset handler and reword it slightly. It now refers to the default level id and level index rather than restating "1", so it cannot drift from the constants. A short comment on the id table says that its order matches _btn1 to _btn4, since that pairing is now implicit in position.

A test should check that each preset button starts a game whose GameID is "7", "35", "50" and "8" respectively, with ID "1", LevelIndex 1 and the guide on. That would catch any mistake in the table order or the closure capture. The existing scene check, that the panel object is inactive once the scene is played with a server, still holds, because StartGame deactivates the object exactly as before.

@@ -15,6 +15,14 @@
 public class EditorGameTest : MonoBehaviour
 {
     private const string resPath = "Assets/ResourcesHot/";
+
+    // Fallbacks used by StartGame when an input field is empty.
+    private const string DefaultLevelId = "1";
+    private const string DefaultGameId = "10004";
+    private const int DefaultLevelIndex = 1;
+
+    // Game ids started by the preset shortcut buttons, in the order _btn1, _btn2, _btn3, _btn4.
+    private static readonly string[] PresetGameIds = { "7", "35", "50", "8" };
 
     [SerializeField] private UIButton _btnStart;
     [SerializeField] private InputField _levelId;
@@ -44,10 +52,13 @@
         // before initialization has finished.
         StartCoroutine(IE_Init());
         _btnStart.SetClickCallback(OnBtnStartClick);
-        _btn1.SetClickCallback(OnBtn1Click);
-        _btn2.SetClickCallback(OnBtn2Click);
-        _btn3.SetClickCallback(OnBtn3Click);
-        _btn4.SetClickCallback(OnBtn4Click);
+        UIButton[] presetButtons = { _btn1, _btn2, _btn3, _btn4 };
+        for (int i = 0; i < presetButtons.Length; i++)
+        {
+            // Copy the id so each callback keeps its own preset rather than a shared loop value.
+            string presetGameId = PresetGameIds[i];
+            presetButtons[i].SetClickCallback(() => StartPresetGame(presetGameId));
+        }
         // Registered in Awake rather than OnEnable, so the listener stays active after StartGame
         // deactivates this object; it is removed again in OnDestroy.
         BroadcastManager.AddListener(2002, OnGameQuit);
@@ -87,9 +98,9 @@
         gameInten.Type = EGAME_TYPE.Test;
         // Empty fields fall back to fixed defaults: level id "1", game id "10004" and level index
         // 1. A non-numeric level index makes int.Parse throw before any game starts.
-        gameInten.ID = string.IsNullOrEmpty(levelID) ? "1" : levelID;    //单关卡id
-        gameInten.GameID = string.IsNullOrEmpty(gameID) ? "10004" : gameID;   //gameID
-        gameInten.LevelIndex = string.IsNullOrEmpty(levelIndex) ? 1 : int.Parse(levelIndex);   //测试关卡第几关测，因为一个教学关卡要连续的从关卡一测试只显示第一关
+        gameInten.ID = string.IsNullOrEmpty(levelID) ? DefaultLevelId : levelID;    //单关卡id
+        gameInten.GameID = string.IsNullOrEmpty(gameID) ? DefaultGameId : gameID;   //gameID
+        gameInten.LevelIndex = string.IsNullOrEmpty(levelIndex) ? DefaultLevelIndex : int.Parse(levelIndex);   //测试关卡第几关测，因为一个教学关卡要连续的从关卡一测试只显示第一关
         gameInten.NeedRookieGuide = needGuide;
         GameController.Instance.Begin(gameInten);
 
@@ -142,23 +153,11 @@
     }
     #region---------快捷操作------------
     
-    private void OnBtn1Click()
+    private void StartPresetGame(string gameID)
     {
-        // Preset shortcuts each start with the default level id, level index 1 and the rookie
-        // guide on; only the game id differs.
-        StartGame("", "7", "1",true);
-    }
-    private void OnBtn2Click()
-    {
-        StartGame("", "35", "1",true);
-    }
-    private void OnBtn3Click()
-    {
-        StartGame("", "50", "1",true);
-    }
-    private void OnBtn4Click()
-    {
-        StartGame("", "8", "1",true);
+        // Preset shortcuts each start with the default level id, the default level index and the
+        // rookie guide on; only the game id differs.
+        StartGame(DefaultLevelId, gameID, DefaultLevelIndex.ToString(), true);
     }
     #endregion
 
